A command attached to an element's mouse enter event always receives the element itself as its argument. A view that wants the command to act on an item, key or view model has to have the command dig that out of a UI element. Let markup optionally supply the value the command receives, bindable and independent of the command name. Elements that supply nothing must keep passing themselves.

When the event fires, UIElement_MouseEnter reads the command name from the element, looks the command up through CommandDictionary.Instance and calls Execute(sender). The argument is therefore fixed: whatever the view is about, the command gets the UIElement. A command that needs the hovered item has to cast its argument to a WPF type and reach into something like DataContext or Tag, which ties command code to the view. Nothing in the handler gives markup a say in the argument.

The name is already an attached property with a static setter and getter, so the natural shape is a second attached property beside it, MouseEnterCommandParameter, typed as object so that a binding can deliver any value. I considered passing the element's DataContext automatically, but that would change the argument for every existing use, and a view may want something other than its data context. Packing the argument into the command name string would only carry text and would need parsing. A separate property avoids both and leaves the name property alone.

The handler reads the new value at the moment the event fires, just as it reads the name. That means the parameter needs no change callback: a binding that updates between two hovers is picked up by the next one, and the order in which markup sets name and parameter does not matter. It also means that a parameter on its own does nothing, since registering it hooks up no event.

Take a Border whose command name is "ShowPreview" and which supplies no parameter. At present Execute receives the Border; afterwards GetValue returns the property's null default, the null-coalescing falls back to sender, and Execute still receives the Border. Now give the same Border the parameter "item-7". At present there is nowhere to put that string, and the command gets the Border regardless; afterwards Execute receives "item-7". Values such as 0, false or an empty string are not null, so they go through as supplied. The one compromise is null: a binding that yields null is treated like no parameter, and the command gets the element. I accept that because it is simple to explain and keeps the argument non-null, and I state it in the setter's documentation. A command that is used with a parameter and casts it strictly should be ready for that case.

The comment in the handler that says the command runs with the element as its parameter stops being true, so it has to be reworded. Tests should pin down that an element without a parameter is passed itself, that a supplied value arrives unchanged, including a boxed false, that a value changed between two events is the one the second event delivers, and that resetting it to null brings the element back.

@@ -40,6 +40,32 @@
         }
 
         /// <summary>
+        /// Optional parameter handed to the attached command when it executes
+        /// </summary>
+        public static readonly DependencyProperty MouseEnterCommandParameterProperty =
+            DependencyProperty.RegisterAttached("MouseEnterCommandParameter", typeof(object), typeof(MouseEnterBehavior));
+
+        /// <summary>
+        /// Set the Command parameter. While it is null, the command receives the element itself.
+        /// </summary>
+        /// <param name="sender">Object with the attached Behavior</param>
+        /// <param name="parameter">Value to pass to the command</param>
+        public static void SetMouseEnterCommandParameter(DependencyObject sender, object parameter)
+        {
+            sender.SetValue(MouseEnterCommandParameterProperty, parameter);
+        }
+
+        /// <summary>
+        /// Get the Command parameter
+        /// </summary>
+        /// <param name="sender">Object with the attached Behavior</param>
+        /// <returns>The attached parameter, or null when none is set</returns>
+        public static object GetMouseEnterCommandParameter(DependencyObject sender)
+        {
+            return sender.GetValue(MouseEnterCommandParameterProperty);
+        }
+
+        /// <summary>
         /// Handles attaching and removing from the MouseEnter event.
         /// </summary>
         /// <param name="sender">Object attached to</param>
@@ -77,12 +103,15 @@
         {
             // get the current element
             UIElement senderElement = sender as UIElement;
-            // The name is read when the event fires, so renaming takes effect without
-            // resubscribing. The command runs with the element as its parameter.
+            // The name and the parameter are read when the event fires, so changing either
+            // takes effect without resubscribing.
             string commandName = (string)senderElement.GetValue(MouseEnterCommandProperty);
 
+            // Without an attached parameter the command runs with the element as its parameter.
+            object parameter = senderElement.GetValue(MouseEnterCommandParameterProperty) ?? sender;
+
             // execute the command associated with the element
-            ((ICommandProvider)CommandDictionary.Instance).GetCommand(commandName).Execute(sender);
+            ((ICommandProvider)CommandDictionary.Instance).GetCommand(commandName).Execute(parameter);
         }
 
     }
